The play-state pool is meant to hold at most one entry per window, but its compound operations are not atomic. Replacing a window's entry, removing a window by index and dropping a download handle each look the entry up and then change the list under separate holds of the lock. Two threads working on the same window or handle can leave two entries for one window, or both report success for one handle. The handle lists are also read while another thread may be changing them. Each of these operations should behave as one indivisible step, and the existing public methods should keep their results and ordering.

The pool keeps a list of per-window play states behind a single lock object, and every touch of the list does take that lock. The trouble lies in the operations built on top of the lookups. UpdateVideoPlayModelEx calls GetVideoPlayModelEx to find the entry for the same WindowIndex, which copies the list under the lock and releases it. It then calls RemoveVideoPlayModelEx on the result, which takes the lock again, and finally takes the lock a third time to append. Between those steps another thread is free to change the list, and the header comment says so openly.

The class promises that an update keeps at most one entry per WindowIndex, and that promise fails under concurrency. Take window 1 stored as entry A, with one thread updating it to B and another to C at the same moment. Both lookups run before either removal, so both find A. The first Remove(A) succeeds and the second is a no-op, because List.Remove does nothing for an absent object. Both appends then run, and the list ends with B and C, both for window 1. From then on GetVideoPlayModelEx(1) returns C, because its scan lets the last match win. RemoveVideoPlayModelEx(1) removes only C, B remains, and CheckModelExist(1), which UC_VideoCtrl relies on, keeps answering true for a window that has just been closed.

RemoveDownLoadId has the same shape and one further problem. It scans a snapshot, checks DownLoadHandleList.Contains outside the lock, removes the handle from that list outside the lock, and then calls UpdateVideoPlayModelEx, which takes the lock three more times. Suppose window 3 holds handles [7, 9] and two callers drop handle 7 together. Both see Contains(7) as true. The first leaves [9], the second calls Remove(7) on a list that no longer holds it, and both re-store the window and return it. The second caller is told it removed a handle that was already gone. GetVideoPlayModelExByDownloadId also calls Contains on these handle lists with no lock held, at the same time RemoveDownLoadId may be calling Remove on one of them. A plain List is not safe under that mix.

My fix is to make each compound operation run inside one hold of _LockObj. Nesting the existing public methods inside a lock would work, because Monitor lets the same thread re-enter a lock, but the code would still read as three separate steps and every call would pay for a snapshot copy. I prefer small private helpers that assume the caller already holds the lock. FindIndexByWindowIndexLocked returns the position of the matching entry, with the last match winning, or -1. FindIndexByDownloadIdLocked returns the position of the first replay entry whose handle list contains the id, or -1. ReplaceVideoPlayModelExLocked removes the entry found for the same window and appends the given one. Each public method takes the lock once and calls these.

I keep working with indices rather than references so each change is a single RemoveAt at a known position, with no second scan through List.Remove. When no object is stored twice this matches the present behaviour, and once replace is atomic that situation cannot come about through this class.

UpdateVideoPlayModelEx becomes a lock around ReplaceVideoPlayModelExLocked. The ordering stays the same: with windows 0, 1 and 2 stored, updating window 1 still leaves 0, 2, 1. Passing the object that is already stored still moves it to the end, because the helper finds it by its own WindowIndex, removes it, and appends it. The (int) cast on WindowIndex stays as it is today.

GetVideoPlayModelEx(int) now scans the stored list under the lock instead of a copy. It still does not stop early, so the last match still wins, and it still returns null when nothing matches. Because the scan no longer copies the list, the lookup is also cheaper, and CheckModelExist and the UC_VideoCtrl loop that calls it once per window get the same answers at lower cost. CheckModelExist is a single lookup and needs no change of its own.

GetVideoPlayModelExByDownloadId keeps its contract: the first replay window whose handle list contains the id, live windows skipped by the failed cast, null when nothing matches. It now reads the handle lists while holding the lock that RemoveDownLoadId holds when it changes them. Other code probably adds handles to these lists when a download starts, outside this class. Such writers are not covered by this lock, and that would need checking separately. Within the pool, reads and removals no longer overlap.

RemoveVideoPlayModelEx(int) finds the index and removes it under one hold. An unknown index still does nothing. RemoveVideoPlayModelEx taking an object is already a single locked Remove and stays as it is.

RemoveDownLoadId does the whole sequence under one hold: find the first window holding the handle, remove the first occurrence of the id from that model's list, re-store the window through the locked replace helper, and return it. In the example above, the first caller now gets window 3 back with handles [9], and window 3 moves to the end of the list as before. The second caller then finds no window holding 7 and gets null, which is what the method says it returns in that case. With a single caller, the result, the remaining handles and the ordering are exactly what they are today.

Some things stay as they are. The camera-id lookup, the two replay filters and GetAllVideoPlayModelExList do no compound work, so they keep their snapshot or filter-under-lock form. Every public name and signature is unchanged, and the calls UC_VideoCtrl makes compile and return what they return now. The comments that describe separate lock holds, snapshot scans and removal by reference become false, so I rewrite the header and the affected doc comments to say that each compound step now runs in one hold of the lock.

There is one edge to keep in mind. The helpers run with the lock held and must not call back into public methods that copy the list. Re-entry would not deadlock, but it would hide the intent. Nothing inside the lock calls out to unknown code either. The work is list scans, casts, Contains, Remove and Add, so the time the lock is held stays short.

Tests should cover several cases. Many threads updating the same window with distinct objects must leave exactly one entry for it, and removing that window afterwards must make CheckModelExist return false. Concurrent RemoveDownLoadId calls for one handle must give exactly one non-null result and leave the handle absent. On a single thread, the ordering from updating window 1 among 0, 1 and 2 must stay 0, 2, 1, and re-storing the same object must move it to the end. The [7, 9] example must still give [9], with window 3 last in the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared list of per-window play states and lets callers replace, find, filter and remove
  * them. Entries are found by window index, by the camera id of a live VideoModel, or by a download
- * handle held in a VideoReplayModelEx. Every touch of the list happens under one lock object. Most
- * lookups copy the list under that lock and then scan the copy unlocked, so entries added or
- * removed later do not disturb the scan. A replace is a lookup, a removal and an append, each
- * taking the lock separately.
+ * handle held in a VideoReplayModelEx. Every touch of the list happens under one lock object.
+ * Lookups by window index or download handle, and every compound step built on them (replace,
+ * remove by index, drop a download handle), run entirely inside one hold of that lock, so no
+ * other thread can add or remove an entry between the lookup and the change. The camera id
+ * lookup copies the list under the lock and scans the copy, and the list getters return copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +25,43 @@
         /// </summary>
         private object _LockObj = new object();
         /// <summary>
-        /// Finds the current entry for the same WindowIndex, removes it by reference, then appends
-        /// the given one. For example, with windows 0, 1 and 2 stored, updating window 1 leaves the
-        /// order 0, 2, 1. Passing the object that is already stored removes it and re-adds it.
+        /// Finds the current entry for the same WindowIndex, removes it, then appends the given
+        /// one, all within a single hold of the lock, so two updates of one window can never leave
+        /// two entries behind. For example, with windows 0, 1 and 2 stored, updating window 1
+        /// leaves the order 0, 2, 1. Passing the object that is already stored moves it to the end.
         /// </summary>
         public void UpdateVideoPlayModelEx(VideoPlayModelEx oVideoPlayModelEx)
         {
-            VideoPlayModelEx oOldVideoPlayModelEx = GetVideoPlayModelEx((int)oVideoPlayModelEx.WindowIndex);
-            if (oOldVideoPlayModelEx != null)
-            {
-                RemoveVideoPlayModelEx(oOldVideoPlayModelEx);
-            }
-            lock (_LockObj)
-            {
-                _VideoPlayModelExList.Add(oVideoPlayModelEx);
-            }
-        }
-
-        /// <summary>
-        /// Scans a snapshot without stopping early, so if two entries share an index the last one
-        /// wins. Returns null when no entry matches.
+            lock (_LockObj)
+            {
+                ReplaceVideoPlayModelExLocked(oVideoPlayModelEx);
+            }
+        }
+
+        /// <summary>
+        /// Scans the stored list under the lock without stopping early, so if two entries share an
+        /// index the last one wins. Returns null when no entry matches.
         /// </summary>
         public VideoPlayModelEx GetVideoPlayModelEx(int WindowIndex)
+        {
+            lock (_LockObj)
+            {
+                int iIndex = FindIndexByWindowIndexLocked(WindowIndex);
+                return iIndex >= 0 ? _VideoPlayModelExList[iIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Object is a VideoModel whose CameraId equals DeviceId
+        /// under ordinal string equality. A null DeviceId matches a null CameraId. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public VideoPlayModelEx GetVideoPlayModelEx(string DeviceId)
         {
             VideoPlayModelEx oVideoPlayModelExresult = null;
             List<VideoPlayModelEx> oVideoPlayModelExList = GetAllVideoPlayModelExList();
             foreach (VideoPlayModelEx oVideoPlayModelEx in oVideoPlayModelExList)
             {
-                if (WindowIndex == oVideoPlayModelEx.WindowIndex)
-                {
-                    oVideoPlayModelExresult = oVideoPlayModelEx;
-                }
-            }
-            return oVideoPlayModelExresult;
-        }
-
-        /// <summary>
-        /// Returns the first entry whose Object is a VideoModel whose CameraId equals DeviceId
-        /// under ordinal string equality. A null DeviceId matches a null CameraId. Returns null
-        /// when nothing matches.
-        /// </summary>
-        public VideoPlayModelEx GetVideoPlayModelEx(string DeviceId)
-        {
-            VideoPlayModelEx oVideoPlayModelExresult = null;
-            List<VideoPlayModelEx> oVideoPlayModelExList = GetAllVideoPlayModelExList();
-            foreach (VideoPlayModelEx oVideoPlayModelEx in oVideoPlayModelExList)
-            {
                 torroRix.Comm.Model.Video.VideoModel oVideoModel = oVideoPlayModelEx.Object as torroRix.Comm.Model.Video.VideoModel;
                 if (oVideoModel != null && oVideoModel.CameraId == DeviceId)
                 {
@@ -89,18 +81,13 @@
         {
             // Returns the first window whose replay model's handle list contains the id. Live
             // windows fail the cast and are skipped, and null is returned when nothing matches.
-            VideoPlayModelEx oVideoPlayModelExresult = null;
-            List<VideoPlayModelEx> oVideoPlayModelExList = GetAllVideoPlayModelExList();
-            foreach (VideoPlayModelEx oVideoPlayModelEx in oVideoPlayModelExList)
-            {
-                VideoReplayModelEx oVideoReplayModelEx = oVideoPlayModelEx.Object as VideoReplayModelEx;
-                if (oVideoReplayModelEx != null && oVideoReplayModelEx.DownLoadHandleList.Contains(DownloadId))
-                {
-                    oVideoPlayModelExresult = oVideoPlayModelEx;
-                    break;
-                }
-            }
-            return oVideoPlayModelExresult;
+            // The handle lists are read under the lock, the same lock RemoveDownLoadId holds
+            // while it changes them.
+            lock (_LockObj)
+            {
+                int iIndex = FindIndexByDownloadIdLocked(DownloadId);
+                return iIndex >= 0 ? _VideoPlayModelExList[iIndex] : null;
+            }
         }
 
         /// <summary>
@@ -166,15 +153,18 @@
         }
 
         /// <summary>
-        /// Looks the entry up by index and, if one is found, removes that exact object. An unknown
-        /// index does nothing.
+        /// Looks the entry up by index and, if one is found, removes it, both within one hold of
+        /// the lock. An unknown index does nothing.
         /// </summary>
         public void RemoveVideoPlayModelEx(int WindowIndex)
         {
-            VideoPlayModelEx oOldVideoPlayModelEx = GetVideoPlayModelEx(WindowIndex);
-            if (oOldVideoPlayModelEx != null)
-            {
-                RemoveVideoPlayModelEx(oOldVideoPlayModelEx);
+            lock (_LockObj)
+            {
+                int iIndex = FindIndexByWindowIndexLocked(WindowIndex);
+                if (iIndex >= 0)
+                {
+                    _VideoPlayModelExList.RemoveAt(iIndex);
+                }
             }
         }
         /// <summary>
@@ -191,32 +181,30 @@
 
         /// <summary>
         /// Finds the first replay window holding the handle, removes the handle from it, re-stores
-        /// the window and returns it. It returns null when no window holds the handle. For example,
-        /// if window 3 holds handles [7, 9], passing 7 leaves [9], and window 3 moves to the end of
-        /// the list.
+        /// the window and returns it, all within one hold of the lock. It returns null when no
+        /// window holds the handle, so when two callers drop the same handle at once only one of
+        /// them gets the window back. For example, if window 3 holds handles [7, 9], passing 7
+        /// leaves [9], and window 3 moves to the end of the list.
         /// </summary>
         public VideoPlayModelEx RemoveDownLoadId(int DownLoadId)
         {
-            VideoPlayModelEx oVideoPlayModelExresult = null;
-            List<VideoPlayModelEx> oVideoPlayModelExList = GetAllVideoPlayModelExList();
-            foreach (VideoPlayModelEx oVideoPlayModelEx in oVideoPlayModelExList)
-            {
+            lock (_LockObj)
+            {
+                int iIndex = FindIndexByDownloadIdLocked(DownLoadId);
+                if (iIndex < 0)
+                {
+                    return null;
+                }
+                VideoPlayModelEx oVideoPlayModelEx = _VideoPlayModelExList[iIndex];
                 VideoReplayModelEx oVideoReplayModelEx = oVideoPlayModelEx.Object as VideoReplayModelEx;
-                if (oVideoReplayModelEx != null && oVideoReplayModelEx.DownLoadHandleList.Contains(DownLoadId))
-                {
-                    // This removes only the first occurrence of the id. The handle list belongs to
-                    // the stored replay model, so every holder of that model sees the change at
-                    // once.
-                    oVideoReplayModelEx.DownLoadHandleList.Remove(DownLoadId);
-                    // Re-stores the same object, so the net effect is that it moves to the end of
-                    // the list.
-                    UpdateVideoPlayModelEx(oVideoPlayModelEx);
-                    oVideoPlayModelExresult = oVideoPlayModelEx;
-                    break;
-                }
-            }
-            return oVideoPlayModelExresult;
-
+                // This removes only the first occurrence of the id. The handle list belongs to
+                // the stored replay model, so every holder of that model sees the change at once.
+                oVideoReplayModelEx.DownLoadHandleList.Remove(DownLoadId);
+                // Re-stores the same object, so the net effect is that it moves to the end of the
+                // list.
+                ReplaceVideoPlayModelExLocked(oVideoPlayModelEx);
+                return oVideoPlayModelEx;
+            }
         }
 
         /// <summary>
@@ -241,5 +229,53 @@
                 _VideoPlayModelExList.Clear();
             }
         }
+
+        /// <summary>
+        /// Position of the entry for the window index, or -1. The caller must hold _LockObj.
+        /// The last match wins, as in the public lookup by index.
+        /// </summary>
+        private int FindIndexByWindowIndexLocked(int WindowIndex)
+        {
+            int iResult = -1;
+            for (int i = 0; i < _VideoPlayModelExList.Count; i++)
+            {
+                if (WindowIndex == _VideoPlayModelExList[i].WindowIndex)
+                {
+                    iResult = i;
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Position of the first replay entry whose handle list contains the id, or -1. Live
+        /// windows fail the cast and are skipped. The caller must hold _LockObj.
+        /// </summary>
+        private int FindIndexByDownloadIdLocked(int DownloadId)
+        {
+            for (int i = 0; i < _VideoPlayModelExList.Count; i++)
+            {
+                VideoReplayModelEx oVideoReplayModelEx = _VideoPlayModelExList[i].Object as VideoReplayModelEx;
+                if (oVideoReplayModelEx != null && oVideoReplayModelEx.DownLoadHandleList.Contains(DownloadId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry currently stored for the same WindowIndex, if any, and appends the
+        /// given one. The caller must hold _LockObj.
+        /// </summary>
+        private void ReplaceVideoPlayModelExLocked(VideoPlayModelEx oVideoPlayModelEx)
+        {
+            int iOldIndex = FindIndexByWindowIndexLocked((int)oVideoPlayModelEx.WindowIndex);
+            if (iOldIndex >= 0)
+            {
+                _VideoPlayModelExList.RemoveAt(iOldIndex);
+            }
+            _VideoPlayModelExList.Add(oVideoPlayModelEx);
+        }
     }
 }
